In the reel-stop sequence of the Mirage Wildlife spin controller, whether the current reel holds a bonus is tracked as a number that is set to 1 and later zeroed by hand. The running total is named for symbols although it counts reels, and the hit and fail anticipation paths are near copies. Make this logic say what it means, with identical reel timing, anticipation states and effects.

StopSpin answers a yes/no question, whether this reel shows a bonus, with an int. bonusInReel is declared beside the running total before the loop, set to 1 when IsCardBonus matches, compared with zero to choose the anticipation, added to bonusSymbols, and then reset to 0 so the next reel starts clean. Correctness across reels therefore hangs on that trailing reset, far from the place where the value is set. The total is also misnamed: the search breaks at the first match, so it counts reels, and a comment has to explain this.

The two anticipation branches repeat the problem. They differ only in the enum value assigned to anticipationState and in the literal true or false handed to CreateAnticipationEffect, and that literal is exactly the fact bonusInReel encodes. With a bool called reelHasBonus, declared inside the loop body and initialised to false, each reel starts fresh without a manual reset, the flag goes straight into the effect call, and a conditional expression picks ANTICIPATION_HIT or ANTICIPATION_FAIL. The state is still assigned before the effect is created, and the 2 second wait still follows both. The total becomes bonusReels, which goes up by one when the flag is set.

It is tempting to drop the counter and use bonusList.Count, since one entry is added per bonus reel. That would change behaviour: the entry for the current reel is already in the list when the anticipation test runs, while the counter only includes earlier reels. With bonuses on reels 0 and 1, the list holds two entries while reel 1 is being processed, so reel 1 itself would get anticipation. The counter is still 1 at that point and the test fails, as it should. So I keep a separate counter and leave its update after the test. The flag's initialiser has to be written out, both because the compiler needs a definite value and because it is what clears the flag on each pass, including in a coroutine that yields mid-loop.

Take five reels with bonuses on reels 0 and 1 and none on reel 2, without a slam stop. Today bonusSymbols is 2 and bonusInReel is 0 at reel 2, so the reel gets ANTICIPATION_FAIL, the effect gets false, and the total stays 2. Under the new lines bonusReels is 2 and reelHasBonus is false, giving the same state, argument and total. If reel 2 holds two bonus symbols instead, the search stops at the first; both forms give ANTICIPATION_HIT, pass true, and move the total to 3.

All the renamed names are locals, so the sub view that registers this controller is unaffected. A test should pin the anticipation state per reel for those two layouts, confirm that reel 1 gets none when reels 0 and 1 carry bonuses, and check that a bonus reel followed by a plain one does not carry the flag over. The last reel and a set StopReels should still skip anticipation.

@@ -123,7 +123,7 @@
 
         public override IEnumerator StopSpin(int[][] reelsBySymbolIndex, ISpinResult spinResult)
         {
-            int bonusSymbols = 0, bonusInReel = 0;
+            int bonusReels = 0;
             List<Vector2> bonusList = new List<Vector2>();
             MirageWildlifeSlotsSubView mySubview = (MirageWildlifeSlotsSubView)SubView;
             // Passed by ref so the sub view may replace spinResult. Every later read of spinResult
@@ -134,13 +134,14 @@
             for (int i = 0; i < this.slotReels.Length; i++)
             {
                 SlotReel sr = this.slotReels[i];
-                // Only the first bonus symbol in a reel is recorded, so bonusSymbols counts reels
-                // that hold a bonus, not symbols.
+                // Only the first bonus symbol in a reel is recorded, so a reel counts once however
+                // many bonus symbols it holds.
+                bool reelHasBonus = false;
                 for (int j = 0; j < this.SubView.getVisibleSymbolsPerReel(); j++)
                 {
                     if (SubView.IsCardBonus(spinResult.ReelsBySymbolIndex[i][j]))
                     {
-                        bonusInReel = 1;
+                        reelHasBonus = true;
                         bonusList.Add(new Vector2(i, j));
                         break;
                     }
@@ -149,23 +150,19 @@
                 // applies to each reel after two earlier reels have shown a bonus. The last reel
                 // and slam stops never get it. With five reels and bonuses on reels 0 and 1, reels
                 // 2 and 3 each wait 2 s with a hit or fail effect, and reel 4 stops normally.
-                if (bonusSymbols > 1 && i != this.slotReels.Length - 1 && !StopReels)
+                if (bonusReels > 1 && i != this.slotReels.Length - 1 && !StopReels)
                 {
                     Vector3 pos = sr.transform.position + (ANTICIPATION_OFFSET_Y * Vector3.up);
-                    if (bonusInReel > 0)
-                    {
-                        sr.anticipationState = SlotReel.AnticipationState.ANTICIPATION_HIT;
-                        SlotsEffectsManager.GetInstance().CreateAnticipationEffect(true, SubView.GameName(), pos);
-                    }
-                    else
-                    {
-                        sr.anticipationState = SlotReel.AnticipationState.ANTICIPATION_FAIL;
-                        SlotsEffectsManager.GetInstance().CreateAnticipationEffect(false, SubView.GameName(), pos);
-                    }
+                    sr.anticipationState = reelHasBonus
+                        ? SlotReel.AnticipationState.ANTICIPATION_HIT
+                        : SlotReel.AnticipationState.ANTICIPATION_FAIL;
+                    SlotsEffectsManager.GetInstance().CreateAnticipationEffect(reelHasBonus, SubView.GameName(), pos);
                     yield return new WaitForSeconds(2.0f);
                 }
-                bonusSymbols += bonusInReel;
-                bonusInReel = 0;
+                if (reelHasBonus)
+                {
+                    bonusReels++;
+                }
                 // Each reel stops on its own coroutine without being awaited. The loop only spaces
                 // the next stop: 0.3 s after the last reel and VariableReelStopTime otherwise.
                 this.StartCoroutine(sr.StopSpin(reelSymbols[i]));
